The Liquify effect always distorts with a texture it loads from Resources during material setup, so anyone who wants a different liquid pattern has to overwrite the shipped asset for every object. Let each component optionally carry its own texture, used by all three setup methods for sprites and UI images alike. That texture should keep its imported wrap mode, and it should still be in place after a refresh swaps in a rebuilt or forced material. With nothing assigned, everything must behave as it does today. The individual texture loaders stay as they are.

The three setup methods, SetupMaterial, PrepareMaterial and InitMaterial, share one pattern. Each picks either a fresh temporary material or ForceMaterial, loads a texture from Resources under a key written into that branch, forces a wrap mode on it and binds it to whichever renderer is present. Nothing in that path takes the texture from a setting on the component, so the pattern is fixed by the keys. To change it for one object today, someone has to replace the asset behind the key, and that changes it for every object that loads the same key.

What I want is a per-component texture that takes the place of the loaded one. A public Texture2D field, CustomTexture, is the natural shape, because the component already works from settings such as ForceMaterial and a texture reference is something a user can assign directly. Making the resource key configurable would be the smaller change, but it would force users to put their art in a Resources folder and to type a string correctly, and a mistake there would leave a null texture that setup silently skips.

The choice between the two sources goes into one helper, ChooseTexture, which takes the key and the wrap mode the calling branch uses now. The keys differ between the temporary and the ForceMaterial branch, and SetupMaterial repeats where the other two clamp, so those values have to stay at the call sites as arguments. Folding the three methods into one would blur those differences for no gain to this feature, so I leave their structure alone.

Wrap mode deserves some care. At present the code writes wrapMode onto whatever it loaded, which is tolerable for the effect's own textures. A texture supplied by the user is an asset they may be using elsewhere, and changing its wrap mode from here would leak into those other uses. So the helper returns CustomTexture untouched and applies the wrap mode only to the built-in texture. The cost is that a clamped custom texture stays clamped even under SetupMaterial, and I think that is right, since the import settings are where the user expresses that choice.

Binding is the second half. The property name depends on both the setup method and the renderer: SetupMaterial uses "_BlendOp" for a sprite but "EValue" for an Image, PrepareMaterial uses "_BlendOp" for both, and InitMaterial uses "_SrcBlend" for both. BindTexture therefore takes both names and keeps the existing order, with the SpriteRenderer tested first and the Image only as a fallback. It still does nothing with a null texture, which matches the check that guards binding now.

Handling setup alone would leave a hole. RefreshMaterial can replace the material afterwards: with no ForceMaterial and ShaderChange at 1 it destroys the temporary material and creates a new one from the shader, and a new Material knows nothing of a texture bound to the old one. A custom pattern would then vanish on the first such refresh, which would look as though the setting were being ignored. The switch to ForceMaterial has the same consequence, because that material carries whatever textures it was saved with.

So BindTexture also remembers the two property names it was given, and RebindCustomTexture uses them to bind again after each of those two swaps. In the ForceMaterial case the call sits after the shader has been assigned, so the property is set on the material in its final form. The names are stored even when the chosen texture is null, so a custom texture assigned after an unsuccessful load can still be picked up at the next swap. If no setup has run yet the stored name is empty and the rebind returns without doing anything.

I considered rebinding the built-in texture after a swap as well, but I decide against it. That would change how existing scenes look after a refresh, and the request is that an unassigned component behaves exactly as before. With CustomTexture empty, RebindCustomTexture returns at once, and the refreshed material receives what it receives today.

Take a SpriteRenderer with no ForceMaterial, going through SetupMaterial, and a user texture imported as Clamp. Under the present lines there is nowhere to put that texture: "_DstBlend" is loaded, set to Repeat and bound to "_BlendOp". Under the new lines __MainTex2 is the user texture, still Clamp, bound to "_BlendOp". If RefreshMaterial then runs with ShaderChange at 1, the fresh material gets the same texture in "_BlendOp" again.

For the unassigned case, take an Image with a ForceMaterial going through InitMaterial. Both before and after, "_OffsetY" is loaded, set to Clamp and bound to "_SrcBlend" on the Image's material. The one difference in sequence is that the wrap mode is set inside the helper rather than just before binding, and nothing reads it in between.

Some limits are worth stating. Assigning the field after setup takes effect at the next setup or material swap, not instantly, and clearing it brings the built-in texture back at the next setup. Binding onto ForceMaterial writes to a material that several objects may share, as setup already does. The texture loaders mentioned in the opening comment choose their own textures and I leave them be; whether any of them runs after setup and targets the same property still has to be checked. If the component has a custom inspector, it probably needs a line to draw the new field.

A test should pin down the empty case for each setup method and both branches: the same key, wrap mode and property as now. With a texture assigned, it should confirm that the material holds that texture for a sprite and for an Image, that its wrapMode is unchanged, and that it is still bound after a refresh that rebuilds the temporary material and after one that switches to ForceMaterial.

@@ -2,12 +2,41 @@
  * Attaches a shader material to the GameObject's SpriteRenderer or, failing that, its UI Image,
  * and writes this component's settings into that material's properties. The setup methods build a
  * default sprite material once, then either create a fresh temporary material from the named
- * shader or reuse ForceMaterial, and bind a texture loaded from Resources. The texture loaders set
+ * shader or reuse ForceMaterial, and bind CustomTexture if it is assigned, or else a texture loaded
+ * from Resources. A material swapped in later gets CustomTexture again. The texture loaders set
  * ShaderChange and then call ShaderUpdate or RefreshMaterial. The editor-only methods destroy the
  * temporary material and put the default back. The renderer fields must be filled by one of the
  * lookup methods first, because every assignment is skipped when both are null.
  */
-using UnityEngine;using System.Collections;using UnityEngine.UI;using UnityEngine.Rendering;public partial class _2dxFX_AL_Liquify:MonoBehaviour{void RefreshMaterial(){
+using UnityEngine;using System.Collections;using UnityEngine.UI;using UnityEngine.Rendering;public partial class _2dxFX_AL_Liquify:MonoBehaviour{
+// Optional texture used by the setup methods in place of the one they load from Resources. Leave
+// it empty to keep the built-in texture.
+public Texture2D CustomTexture;
+// Property names given to the last BindTexture call, kept so that RebindCustomTexture can reach the
+// same slot on a new material.
+string spriteTextureProperty;
+string imageTextureProperty;
+Texture2D ChooseTexture(string resourceName,TextureWrapMode wrapMode){
+// CustomTexture may be used elsewhere in the project, so its imported wrap mode is left alone.
+if(CustomTexture!=null){return CustomTexture;}
+Texture2D builtIn=Resources.Load(resourceName) as Texture2D;
+if(builtIn!=null){builtIn.wrapMode=wrapMode;}
+return builtIn;
+}
+void BindTexture(Texture2D texture,string spriteProperty,string imageProperty){
+// The names are remembered even when there is no texture to bind yet.
+spriteTextureProperty=spriteProperty;
+imageTextureProperty=imageProperty;
+if(texture==null){return;}
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial.SetTexture(spriteProperty,texture);}else if(CanvasImage!=null){CanvasImage.material.SetTexture(imageProperty,texture);}
+}
+void RebindCustomTexture(){
+// Does nothing without a CustomTexture or before the first setup. The built-in texture is not
+// bound again here.
+if(CustomTexture==null||string.IsNullOrEmpty(spriteTextureProperty)){return;}
+BindTexture(CustomTexture,spriteTextureProperty,imageTextureProperty);
+}
+void RefreshMaterial(){
     // Each renderer is looked up only while still unset. When both exist, every later branch tests
     // the SpriteRenderer first, so the Image is used only when there is no SpriteRenderer.
     if(CanvasImage==null){if(this.gameObject.GetComponent<Image>()!=null){CanvasImage=this.gameObject.GetComponent<Image>();}}if(CanvasSpriteRenderer==null){if(this.gameObject.GetComponent<SpriteRenderer>()!=null){CanvasSpriteRenderer=this.gameObject.GetComponent<SpriteRenderer>();}}
@@ -16,11 +45,14 @@
 if(ShaderChange==0){
 if(ForceMaterial!=null){
 ShaderChange=1;if(tempMaterial!=null){DestroyImmediate(tempMaterial);}if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}ForceMaterial.hideFlags=0;ForceMaterial.shader=Shader.Find(shader);ActiveChange=false;
+RebindCustomTexture();
 }}
 // With no ForceMaterial and ShaderChange at 1, each call builds a new temporary material. The old
 // one is destroyed first so it is not left orphaned.
 if(ForceMaterial==null&&ShaderChange==1){
 if(tempMaterial!=null){DestroyImmediate(tempMaterial);}tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=0;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}ShaderChange=1;
+// The new material starts without the texture bound to the old one.
+RebindCustomTexture();
 }
 // ActiveChange gates every property write. The setup methods set it when they create a temporary
 // material, and the ForceMaterial switch above clears it.
@@ -60,8 +92,15 @@
 if(ForceMaterial==null){
 // The temporary material is hidden in the hierarchy, and the resource key loaded here differs from
 // the ForceMaterial branch.
-ActiveChange=true;tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=HideFlags.HideInHierarchy;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}__MainTex2=Resources.Load("_DstBlend") as Texture2D;
-}else{ForceMaterial.shader=Shader.Find(shader);ForceMaterial.hideFlags=0;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}__MainTex2=Resources.Load("_SrcBlend") as Texture2D;}if(__MainTex2){__MainTex2.wrapMode=TextureWrapMode.Repeat;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial.SetTexture("_BlendOp",__MainTex2);}else if(CanvasImage!=null){CanvasImage.material.SetTexture("EValue",__MainTex2);}}
+ActiveChange=true;tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=HideFlags.HideInHierarchy;
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}
+__MainTex2=ChooseTexture("_DstBlend",TextureWrapMode.Repeat);
+}else{
+ForceMaterial.shader=Shader.Find(shader);ForceMaterial.hideFlags=0;
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}
+__MainTex2=ChooseTexture("_SrcBlend",TextureWrapMode.Repeat);
+}
+BindTexture(__MainTex2,"_BlendOp","EValue");
 }}void LoadIceTexture(){
 __MainTex2=Resources.Load("_Z") as Texture2D;
 // Same flow as LoadNoiseTexture, with a different resource key and property names.
@@ -93,19 +132,33 @@
 if(!Application.isPlaying&&Application.isEditor){if(tempMaterial!=null){DestroyImmediate(tempMaterial);}if(this.gameObject.activeSelf==true&&defaultMaterial!=null){if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=defaultMaterial;CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.None;}else if(CanvasImage!=null){CanvasImage.material=defaultMaterial;CanvasImage.material.hideFlags=HideFlags.None;}}}}void RefreshIfActive(){
 if(ActiveUpdate){ShaderUpdate();}}void PrepareMaterial(){
 // Same shape as SetupMaterial, but the temporary material is visible in the hierarchy and the
-// texture clamps instead of repeating.
+// built-in texture clamps instead of repeating.
 if(defaultMaterial==null){defaultMaterial=new Material(Shader.Find("Sprites/Default"));}{
 if(ForceMaterial==null){
 // ActiveChange is set here, so the next refresh pushes the settings.
-ActiveChange=true;tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=HideFlags.None;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}__MainTex2=Resources.Load("_DstBlend") as Texture2D;
-}else{ForceMaterial.shader=Shader.Find(shader);ForceMaterial.hideFlags=0;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}__MainTex2=Resources.Load("_BlendOp") as Texture2D;}if(__MainTex2){__MainTex2.wrapMode=TextureWrapMode.Clamp;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial.SetTexture("_BlendOp",__MainTex2);}else if(CanvasImage!=null){CanvasImage.material.SetTexture("_BlendOp",__MainTex2);}}
+ActiveChange=true;tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=HideFlags.None;
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}
+__MainTex2=ChooseTexture("_DstBlend",TextureWrapMode.Clamp);
+}else{
+ForceMaterial.shader=Shader.Find(shader);ForceMaterial.hideFlags=0;
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}
+__MainTex2=ChooseTexture("_BlendOp",TextureWrapMode.Clamp);
+}
+BindTexture(__MainTex2,"_BlendOp","_BlendOp");
 }}void InitMaterial(){
 // Here ForceMaterial is also hidden in the hierarchy, and the texture is bound under a different
 // property than in the other two setup methods.
 if(defaultMaterial==null){defaultMaterial=new Material(Shader.Find("Sprites/Default"));}{
 if(ForceMaterial==null){
-ActiveChange=true;tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=HideFlags.HideInHierarchy;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}__MainTex2=Resources.Load("_BlendOp") as Texture2D;
-}else{ForceMaterial.shader=Shader.Find(shader);ForceMaterial.hideFlags=HideFlags.HideInHierarchy;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}__MainTex2=Resources.Load("_OffsetY") as Texture2D;}if(__MainTex2){__MainTex2.wrapMode=TextureWrapMode.Clamp;if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial.SetTexture("_SrcBlend",__MainTex2);}else if(CanvasImage!=null){CanvasImage.material.SetTexture("_SrcBlend",__MainTex2);}}
+ActiveChange=true;tempMaterial=new Material(Shader.Find(shader));tempMaterial.hideFlags=HideFlags.HideInHierarchy;
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=tempMaterial;}else if(CanvasImage!=null){CanvasImage.material=tempMaterial;}
+__MainTex2=ChooseTexture("_BlendOp",TextureWrapMode.Clamp);
+}else{
+ForceMaterial.shader=Shader.Find(shader);ForceMaterial.hideFlags=HideFlags.HideInHierarchy;
+if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=ForceMaterial;}else if(CanvasImage!=null){CanvasImage.material=ForceMaterial;}
+__MainTex2=ChooseTexture("_OffsetY",TextureWrapMode.Clamp);
+}
+BindTexture(__MainTex2,"_SrcBlend","_SrcBlend");
 }}void RevertInEditor(){
 // Identical behaviour to CleanupInEditor and ReleaseInEditor.
 if(!Application.isPlaying&&Application.isEditor){if(tempMaterial!=null){DestroyImmediate(tempMaterial);}if(this.gameObject.activeSelf==true&&defaultMaterial!=null){if(CanvasSpriteRenderer!=null){CanvasSpriteRenderer.sharedMaterial=defaultMaterial;CanvasSpriteRenderer.sharedMaterial.hideFlags=HideFlags.HideInHierarchy;}else if(CanvasImage!=null){CanvasImage.material=defaultMaterial;CanvasImage.material.hideFlags=HideFlags.HideInHierarchy;}}}}void LoadLiquidTexture(){
